An external program entry with all three capture flags switched off reports its output type as Video, exactly like an entry that takes video only. Anyone editing or listing programs therefore cannot tell from that value that the entry accepts nothing and is useless as it stands.

The entry should state for itself whether it accepts at least one kind of capture. Bound views must be able to follow that answer, so it needs its own change notification whenever a capture flag changes. The flags, the reported output type and the saved XML should stay as they are.

The three flags, IsImageOutput, IsVideoOutput and IsAnimatedGIFOutput, are the real record of what an entry accepts. OutputType is a summary computed from them, and the comment on its getter is frank about the order: image with video first, then image, then GIF, and otherwise Video. That last branch also catches the case where every flag is false. So Video means two different things, and only the flags themselves separate them.

Take an entry with only IsImageOutput set, and set that flag to false. Today SetProperty reports a change, OutputType is announced, and a reader who asks for it gets Video. An entry with only IsVideoOutput set also gives Video. With a new AcceptsCaptures property the first entry gives false and the second gives true, while OutputType still says Video for both. A video and GIF entry keeps reading as AnimatedGIF, and its new value is true.

The tempting alternative is to make OutputType itself tell the truth by giving it a value for "none". I don't want that. The enumeration is shared with other code, which probably switches on it, and a value it has never met could land in the wrong branch. It would also change what an existing property returns for an existing state. A separate read-only bool leaves every current reader with the result it has now, and a caller who cares about the empty case can ask for it directly.

The distinction matters in practice because the program list for images is filtered on IsImageOutput. An entry with no flags fails that filter, yet its OutputType suggests that it is a healthy video program. A view that manages the entries can bind to the new value and mark such an entry. I leave that to the view; here I only supply the fact, and I don't refuse the state, since a user clearing one box before ticking another has to pass through it.

For binding to work, each flag setter has to announce the new property as well. All three setters have the same shape today: store through SetProperty and, if it returns true, raise OutputType. Adding a second line to each would work, but then the list of dependent properties lives in three copies, and forgetting one of them gives a view that goes stale for one flag only. I prefer one private helper, SetOutputFlag, that takes the field by reference with the value and the property name, and raises both dependents. The existing rule that nothing is announced when the flag keeps its value moves there along with its comment.

The notification order stays as it is for existing listeners: the flag first, then OutputType, and only then the new name. I raise AcceptsCaptures on every real flag change, even when its value comes out the same, for instance when GIF is switched on for an entry that already takes video. That matches how OutputType is treated, and a redundant notification only costs a re-read. Code that turns one flag off before turning another on can make the value false for a moment; the later notification corrects it.

Storage needs care, because the class is serialized to XML. A property without a setter is not written by XmlSerializer anyway, but I mark it XmlIgnore so the intent is as plain as it is on OutputType. The interop copy carries the three flags across, so the computed value follows from them on the other side and needs no field of its own. The header comment names what a flag change raises and what the XML omits, so it has to mention the new property too.

A test should walk all eight flag combinations and expect false only when every flag is off, with OutputType still Video there. It should also check that changing each flag raises the flag, OutputType and AcceptsCaptures in that order, and that assigning the value a flag already has raises neither computed property. Serializing an entry and finding no AcceptsCaptures element would pin the stored format.

@@ -1,8 +1,9 @@
 /*
  * One external program entry: its executable, display name, command-line parameters and three
  * flags for the kinds of capture it accepts. Every setter raises change notification, and a flag
- * change also raises OutputType. OutputType is computed from the flags, and setting it writes all
- * three flags. ProgramOutputManager serializes the class to XML without OutputType.
+ * change also raises OutputType and AcceptsCaptures. Both are computed from the flags, and setting
+ * OutputType writes all three flags. ProgramOutputManager serializes the class to XML without
+ * either of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,23 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Stores one capture flag. SetProperty's result ensures the values computed from the flags
+        /// are announced only when the flag actually changed.
+        /// </summary>
+        private void SetOutputFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (SetProperty(ref flag, value, propertyName))
+            {
+                OnPropertyChanged(nameof(OutputType));
+                OnPropertyChanged(nameof(AcceptsCaptures));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public string Executable
@@ -85,12 +103,7 @@
             get { return _isImageOutput; }
             set
             {
-                // SetProperty's result ensures OutputType is announced only when the flag actually
-                // changed.
-                if (SetProperty(ref _isImageOutput, value, nameof(IsImageOutput)))
-                {
-                    OnPropertyChanged(nameof(OutputType));
-                }
+                SetOutputFlag(ref _isImageOutput, value, nameof(IsImageOutput));
             }
         }
 
@@ -99,10 +112,7 @@
             get { return _isVideoOutput; }
             set
             {
-                if (SetProperty(ref _isVideoOutput, value, nameof(IsVideoOutput)))
-                {
-                    OnPropertyChanged(nameof(OutputType));
-                }
+                SetOutputFlag(ref _isVideoOutput, value, nameof(IsVideoOutput));
             }
         }
 
@@ -111,11 +121,18 @@
             get => _isAnimatedGIFOutput;
             set
             {
-                if (SetProperty(ref _isAnimatedGIFOutput, value, nameof(IsAnimatedGIFOutput)))
-                {
-                    OnPropertyChanged(nameof(OutputType));
-                }
+                SetOutputFlag(ref _isAnimatedGIFOutput, value, nameof(IsAnimatedGIFOutput));
             }
+        }
+
+        /// <summary>
+        /// True when at least one capture flag is set. An entry with no flag set accepts nothing,
+        /// although its OutputType reads as Video.
+        /// </summary>
+        [XmlIgnore]
+        public bool AcceptsCaptures
+        {
+            get { return IsImageOutput || IsVideoOutput || IsAnimatedGIFOutput; }
         }
 
         [XmlIgnore]
@@ -124,7 +141,8 @@
             // The checks run in order: image with video wins, then image alone (even if GIF is
             // set), then GIF, and otherwise Video, which includes the case where every flag is
             // false. For example, the Windows Media Player default (video and GIF) reads as
-            // AnimatedGIF.
+            // AnimatedGIF. AcceptsCaptures tells the case with every flag false from real video
+            // output.
             get
             {
                 if (IsImageOutput && IsVideoOutput)
